When the XML round trip or CopyBtnsParam goes wrong, the profile tests fail with a bare "Assert.True() Failure" from CompareBtnsParam. That gives no hint which button differs or what came back. The failure should name the button and show the values that were compared.

Two tests check whole-profile equality with a single Assert.True: one on imported.CompareBtnsParam(exported) after the XML export and import, and one on copy.CompareBtnsParam(source) after CopyBtnsParam. Both reduce five buttons to one boolean. When either fails, the runner reports only that false was not true. Whoever reads it has to attach a debugger or add prints to find out whether a KeyId, a FunctionId or a param byte went missing, and on which button.

I want the failure message itself to carry that. xUnit's Assert.True takes a user message, and ProfileButtonParam already has Compare, which checks KeyId, FunctionId and the param bytes. So before each whole-profile assertion I loop over the buttons and assert Compare per index. The message names the index and gives KeyId, FunctionId and the param bytes of both sides, with the bytes joined by commas. I keep the CompareBtnsParam assertions as they are, so no check is dropped; the per-button loop only fails earlier and says more. I leave Context out of the loop. The explicit Context asserts already print expected and actual through Assert.Equal. Default buttons may carry a null Context that XML reads back differently, and I do not want to add a check whose outcome I have not pinned down.

Edge cases are few. Both tests assert, or set up through SetDefaultParam, that there are five buttons on each side. Every button's param is a five-byte array here, so string.Join never sees null. string.Join with a byte array resolves to the generic IEnumerable overload and prints numbers, not "System.Byte[]". The message string is built eagerly, which costs nothing in a test. No production code changes, and no caller is affected.

As an example, suppose the import drops the last byte change on button 4. Today the run reports only "Assert.True() Failure". With the loop it reports the index and the read-back values next to the exported ones. For that button the message begins "Button 4 after import: KeyId 5", followed by the imported param, and the exported side shows param 224,6,0,0,2. When everything round-trips, all five per-button checks pass and the test behaves as before.

@@ -45,6 +45,17 @@
                 Assert.Equal(5, imported.buttonsParam.Count);
                 // The param bytes and Context are then checked on their own as well, so the values
                 // themselves are seen to survive the round trip.
+                // Each button is compared on its own first, so a failure names the index and the
+                // values read back instead of only reporting that the whole profile differs.
+                for (int i = 0; i < exported.buttonsParam.Count; i++)
+                {
+                    ProfileButtonParam expected = exported.buttonsParam[i];
+                    ProfileButtonParam actual = imported.buttonsParam[i];
+                    Assert.True(actual.Compare(expected),
+                        "Button " + i + " after import: KeyId " + actual.KeyId + ", FunctionId " + actual.FunctionId
+                        + ", param " + string.Join(",", actual.param) + "; exported: KeyId " + expected.KeyId
+                        + ", FunctionId " + expected.FunctionId + ", param " + string.Join(",", expected.param));
+                }
                 Assert.True(imported.CompareBtnsParam(exported));
                 Assert.Equal(new byte[] { 0xE0, 0x06, 0, 0, 2 }, imported.buttonsParam[4].param);
                 Assert.Equal("https://example.com/", imported.buttonsParam[3].Context);
@@ -124,6 +135,14 @@
 
             Assert.Equal(3, copy.ID);
             Assert.Equal("Profile4", copy.Name);
+            // Per-button checks first, so a failure shows which button was not copied and how.
+            for (int i = 0; i < source.buttonsParam.Count; i++)
+            {
+                Assert.True(copy.buttonsParam[i].Compare(source.buttonsParam[i]),
+                    "Button " + i + " after copy: KeyId " + copy.buttonsParam[i].KeyId + ", FunctionId " + copy.buttonsParam[i].FunctionId
+                    + ", param " + string.Join(",", copy.buttonsParam[i].param) + "; source: KeyId " + source.buttonsParam[i].KeyId
+                    + ", FunctionId " + source.buttonsParam[i].FunctionId + ", param " + string.Join(",", source.buttonsParam[i].param));
+            }
             Assert.True(copy.CompareBtnsParam(source));
             Assert.Equal("https://example.com/", copy.buttonsParam[3].Context);
             // Changing the copy's byte leaves the source at 0xE0, so param arrays are copied and
